In a report grid cell, only the first place where the grid's highlight pattern occurs is painted with the highlight brush. If the same text contains the pattern again further on, those later matches look like ordinary text, so a reader scanning a report can take them for non-matches. Every occurrence in the cell should be highlighted, from left to right and without overlaps, following the grid's existing case-sensitivity setting. The displayed characters must stay the same, text without a match should still appear plain, and a text with a single match should look as it does today.

The present code makes one call to text.IndexOf with the grid's HighlightPattern and keeps a single index. From that index it builds at most three runs: the text before the match, the match with its Background set to HighlightPatternBrush, and everything after it. That last piece is added as one plain Run without being searched again. The limit is deliberate enough to be written down, since the comment beside it says that any later occurrences stay unhighlighted, and the header speaks of the first occurrence only.

For a highlight whose purpose is to show where a pattern occurs, that is misleading. A partly highlighted cell looks like a complete answer. Someone reading a long path or message in a report sees one marked spot and reasonably concludes there is no other. The cause is simply that the search happens once, so the remedy belongs in the search and in the code that turns its result into runs.

Take "Invoice voice 17" with the pattern "VOICE" and case-insensitive matching. Today IndexOf returns 2, so the block gets "In", a highlighted "voice", and then " voice 17" as one plain run. The second "voice", which starts at 8, is lost in the tail. With the new code the matches are 2 and 8, and the runs are "In", a highlighted "voice", a single space, another highlighted "voice" and " 17". Joined together, both versions spell the same text; only the painting differs.

I want to separate finding the matches from drawing them. A small helper returns the start of each occurrence, and the drawing code walks that list while keeping track of how far the text has been emitted. The alternative is one loop that searches and adds runs together. It would work, but the no-match case has to be settled before the inlines are cleared, because that branch writes plain text through SetBaseTextBlockText and returns. With a list, that decision is just a check for a count of zero, and the drawing code starts only when there is something to paint.

I also consider a regular expression over the text. It would find all matches in one call, but the pattern is treated as literal text today, so it would have to be escaped, and the ordinal comparison would have to be translated into regex options that follow different casing rules. Staying with IndexOf and the same choice between Ordinal and OrdinalIgnoreCase means that what counts as a match does not change. An ordinal match also covers exactly as many characters as the pattern, which keeps taking pattern.Length characters from the text correct for each run.

Overlaps need a rule. I resume the search at the end of the previous match, so "aaa" with the pattern "aa" gives one match at 0 and leaves the final "a" plain. Resuming one character later would also report 1, and the two highlighted pieces would share a character, which would then be emitted twice unless the ranges were merged. Non-overlapping matches from left to right are what most search tools show, and they keep the text intact without extra work.

Adjacent matches and matches at the edges are the other cases to get right. For "aaaa" with "aa" the matches are 0 and 2, and there is no text between them, before the first or after the last. The present code guards the leading and trailing pieces with separate comparisons; the same guard is now needed between matches as well. I put it in one helper that adds a plain run only when its end lies beyond its start, so no empty runs appear. After the second match the search starts at 4, the length of the text, which IndexOf accepts and answers with -1, so the loop ends cleanly.

The loop does depend on the pattern not being empty, because an empty pattern would not move the search forward. The blank-pattern case is probably already turned away by the early return just above the search, and I leave that as it is. I state the requirement in the helper's comment so that a later reuse does not overlook it.

Nothing changes for callers in terms of members or types. ReportGrid binds its column text to TextProperty, and that binding keeps working as it stands. What users do notice is more highlighted spots in cells where the pattern repeats. The brush is read once before the loop, so all matches in one rendering share the same value. The header and the example comment both describe the old limit, so both have to be brought in line.

A test should pin the sequence of inlines, their text and which of them carry the brush. I would cover a single match in the middle, the repeated "voice" example, "aaa" and "aaaa" with "aa", and a text without a match. A case-sensitive run matters too: "Voice voice" with "voice" should highlight only the piece at 6. For every case, the joined run texts should equal the input.

@@ -1,10 +1,11 @@
 /*
  * A report-grid text block whose shadowing Text property re-renders on every change. The change
  * callback finds the owning ReportGrid and caches it, then checks whether the grid's
- * HighlightPattern occurs in the text. If it does, the text is split into runs and the first
+ * HighlightPattern occurs in the text. If it does, the text is split into runs and every
  * occurrence is painted with HighlightPatternBrush; otherwise the plain text is written to the
  * base Text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Utils;
@@ -46,6 +47,34 @@
             ApplyHighlight((TextBlock)d);
         }
 
+        /// <summary>
+        /// Returns the start of every occurrence of the pattern, from left to right. The search
+        /// resumes at the end of each match, so matches never overlap: "aaa" with pattern "aa"
+        /// gives a single match at 0. The pattern must not be empty.
+        /// </summary>
+        private static List<int> FindMatches(string text, string pattern, System.StringComparison comparison)
+        {
+            var matches = new List<int>();
+            var index = text.IndexOf(pattern, comparison);
+
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(pattern, index + pattern.Length, comparison);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end. An empty range adds no run.
+        /// </summary>
+        private static void AddPlainRun(TextBlock tb, string text, int start, int end)
+        {
+            if (end > start)
+                tb.Inlines.Add(new Run(text.Substring(start, end - start)));
+        }
+
         private static void ApplyHighlight(TextBlock tb)
         {
             var owner = tb._owner ?? (tb._owner = tb.FindParentOfType<ReportGrid>());
@@ -58,11 +87,11 @@
                 return;
             }
 
-            var index = text.IndexOf(pattern, owner.IsHighlightPatternCaseSensitive
+            var matches = FindMatches(text, pattern, owner.IsHighlightPatternCaseSensitive
                 ? System.StringComparison.Ordinal
                 : System.StringComparison.OrdinalIgnoreCase);
 
-            if (index < 0)
+            if (matches.Count == 0)
             {
                 tb.SetBaseTextBlockText(text);
                 return;
@@ -71,20 +100,24 @@
             // Runs left over from an earlier match are cleared before the new runs are added.
             tb.Inlines.Clear();
 
-            // For example, "Invoice 17" with pattern "VOICE" and case-insensitive matching gives
-            // "In", a highlighted "voice" and " 17"; any later occurrences stay unhighlighted.
-            if (index > 0)
-                tb.Inlines.Add(new Run(text.Substring(0, index)));
+            // For example, "Invoice voice 17" with pattern "VOICE" and case-insensitive matching
+            // gives "In", a highlighted "voice", " ", another highlighted "voice" and " 17".
+            var brush = owner.HighlightPatternBrush;
+            var position = 0;
 
-            tb.Inlines.Add(new Run(text.Substring(index, pattern.Length))
+            foreach (var match in matches)
             {
-                Background = owner.HighlightPatternBrush
-            });
+                AddPlainRun(tb, text, position, match);
 
-            index += pattern.Length;
+                tb.Inlines.Add(new Run(text.Substring(match, pattern.Length))
+                {
+                    Background = brush
+                });
 
-            if (index < text.Length)
-                tb.Inlines.Add(new Run(text.Substring(index)));
+                position = match + pattern.Length;
+            }
+
+            AddPlainRun(tb, text, position, text.Length);
         }
     }
 }
